When the Alcaldia popup opens, each of the eight sector buttons gets its lever sprite and count through its own copy of the same code. The only differences between the copies are the name key and the number in the saved element flags. Adding or renaming a sector, or changing how the lever is chosen, means editing eight places by hand, and one missed copy would quietly show the wrong state. The sectors should be described once, with the counting and display handled in one place. What the popup shows for any saved preferences must stay exactly the same.

Today `openAlcaldia` first shows the Alcaldia popup. It then walks every transform under `itemsContainer` through one long else-if chain. The first branch writes the saved `totalBonus` into the emissions label. The next eight branches each match one sector button by a name fragment. Each of those branches resets `totalElements` to zero and checks three keys of the form `elementNA`, `elementNB` and `elementNC` for the exact string "1". It then picks one of four `Resources.Load<Sprite>("UI/palancaK")` calls through a four-way if chain and writes the count into the button's number label.

The eight branches differ in only two things: the name fragment being matched and the digit N in the keys. N runs from 1 for "b_alcaldia-transporte" to 8 for "b_alcaldia-bono", in the same order as the branches. Everything else is copied text. That is the weakness. Any change to the lever display has to be made eight times, and a typo in one copy, such as element4B written as element5B, would compile cleanly and show the wrong lever for one sector.

The four-way if chain inside each branch is also redundant. The count can only be 0, 1, 2 or 3, and each value maps to the asset name "UI/palanca" followed by that digit. Building the path from the count gives the same four paths with one line instead of eight.

My plan is to list the eight name fragments once, in a static readonly string array `_sectorButtonKeys`, in exactly the order the branches test them now. Position i in that array stands for sector number i+1, which is the N used in the saved keys. A second small array `_elementLetters` holds "A", "B" and "C". The saved keys are then built as "element" + number + letter. In C# that gives "element1A" for sector 1 and letter "A", which is the same string the current code writes as a literal. Both arrays are static, so Unity's serializer ignores them and nothing in the inspector or the scene changes.

The loop itself keeps the emissions check as its first branch. Every other transform goes into an else that asks `findSectorIndex` which key, if any, its name contains. `findSectorIndex` walks the array from the start and returns the first index whose key the name contains, or -1. This keeps the present rule that the first match wins. A name containing two fragments is handled by whichever comes earlier in the chain today, and it comes earlier in the array as well. Since the emissions check still runs before the sector lookup, a name containing both the emissions key and a sector key still goes to the emissions label.

For a match, `fillSectorButton` receives the transform and the sector number. It calls `countActiveElements`, which loops over the three letters and counts exact "1" values. It then sets the lever sprite through `getButtonPalanca` and the number text through `getButtonText`. The order is the same as today, sprite first and then text, and each helper is called once per matched button, so the `Debug.Log` lines come out in the same order and number as before. If a button has no `i_palanca` or `t_number` child, the helper still returns null, and the assignment throws a NullReferenceException just as it does now. I am not changing that, because it would change behaviour that nobody asked about.

I considered a switch on the name, or a dictionary from key to number. A switch needs exact names, but the current matching is by substring through `IndexOf`, and button names probably carry suffixes or decorations in the scene. A dictionary does not guarantee the order in which keys are tried, and that order is part of the first-match rule. An ordered array with a linear search is the smallest structure that reproduces both the substring matching and the order, and eight entries cost nothing to scan.

I also considered keeping the four-way if chain for the sprite and only removing the repeated counting. Since the count is bounded by the three letters, string concatenation produces exactly the four paths in use today. Keeping the chain would only keep part of the duplication.

The method-level `totalElements` variable goes away, because the count now lives inside `countActiveElements`. Leaving it would only produce an "assigned but never used" warning. The Spanish comment that explained it moves with the counter, in the file's own style. The explanatory comments that sat in the transporte and bono branches also move. The comment about Only the exact string "1" counting now belongs to the counting helper. The comment about the count matching the sprite and the label now belongs to `fillSectorButton`. The mapping from element1 to transporte and from element8 to bono is now stated on the array, where it actually lives.

Several comments would become false and need mending. The comment above the transform scan says children are skipped unless they match "the keys below", so it should point to the emissions key and the sector table instead. The header should say the sector buttons come from one table. The doc on `getButtonPalanca` explains the single call per button by "only one count branch runs", which no longer exists. It should now say that `fillSectorButton` looks it up once.

Here is a worked example. Take a transform named "b_alcaldia-residuos" with element3A "1", element3B "1" and element3C "0". Today the residuos branch counts 2, loads "UI/palanca2" and writes "2". With the new lines, `findSectorIndex` returns 2, because that is the key's position in the array. The sector number is 3, the keys built are element3A, element3B and element3C, the count is 2, the path is "UI/palanca" + 2 = "UI/palanca2", and the text is "2". The result is identical.

For a second example, take a child named "t_number" under a button. It contains neither the emissions key nor any sector key, so both today and afterwards it is skipped. A name like "b_alcaldia-bono (1)" matches only the last key in both versions, so it reads element8A to element8C. All three flags set to "1" give 3, "UI/palanca3" and "3" in both versions.

A test should give each of the eight sector names a known mix of flags and check the sprite name and label text for each. It should include the all-zero case, which gives palanca0 and "0", and the all-one case. It should also check that values other than "1", such as "true" or an empty string, are not counted. The emissions label should still receive `totalBonus` unchanged, including its behaviour with names that lack the trailing space. One further case should check that a name containing two sector keys is handled by the earlier one. Callers attach the component, set `containerPopups` and `itemsContainer`, and register `openAlcaldia` as a click listener. None of those names or signatures change, so that wiring keeps working as it is.

@@ -2,10 +2,11 @@
  * Opens the Alcaldia popup and fills its sector buttons from saved preferences. Start caches the
  * CanvasGroups found under containerPopups, and openAlcaldia reuses that cache to hide open popups
  * and show the Alcaldia popup with its darker layer, so Start must have run first. It then walks
- * every descendant of itemsContainer and writes the saved totalBonus into the emissions label. For
- * each of eight sector buttons it counts how many of its three saved element flags equal "1". That
- * count, from 0 to 3, picks a lever sprite and is written as the button's number, and both targets
- * are found through getButtonPalanca and getButtonText.
+ * every descendant of itemsContainer and writes the saved totalBonus into the emissions label. The
+ * eight sector buttons are listed once in _sectorButtonKeys, whose position gives the number used in
+ * their saved element keys. For each matched button it counts how many of its three saved element
+ * flags equal "1". That count, from 0 to 3, picks a lever sprite and is written as the button's
+ * number, and both targets are found through getButtonPalanca and getButtonText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 	/// openAlcaldia.
 	/// </summary>
 	CanvasGroup[] _cgInPopupContainer;
+	/// <summary>
+	/// Name keys of the sector buttons, in the order they are tried; the first key a name contains
+	/// wins. Position i reads the saved keys element(i+1)A to element(i+1)C, so transporte reads
+	/// element1A to element1C and bono, the last of the eight, reads element8A to element8C.
+	/// </summary>
+	static readonly string[] _sectorButtonKeys = {
+		"b_alcaldia-transporte",
+		"b_alcaldia-energias-limpias",
+		"b_alcaldia-residuos",
+		"b_alcaldia-industria",
+		"b_alcaldia-bosques",
+		"b_alcaldia-agricultura-ganaderia",
+		"b_alcaldia-casas-edificios",
+		"b_alcaldia-bono"
+	};
+	/// <summary>
+	/// Letters of the three saved element flags of each sector, so a count is never above 3.
+	/// </summary>
+	static readonly string[] _elementLetters = {"A","B","C"};
 
 	void Start(){
 		_cgInPopupContainer=containerPopups.GetComponentsInChildren<CanvasGroup>();
@@ -47,146 +67,22 @@
 			}
 		}		
 		// The array holds itemsContainer and all its active descendants, so the children of each
-		// button are visited as well; they are skipped unless their names contain one of the keys
-		// below.
+		// button are visited as well; they are skipped unless their names contain the emissions key
+		// below or one of the keys in _sectorButtonKeys.
 		Transform[] transformArray = itemsContainer.GetComponentsInChildren<Transform>();
-		int totalElements=0; //Contador que cuenta cuantos elementos están activos (A,B,C)
 		foreach(Transform t in transformArray) {							
 			// The key includes a trailing space, so only a name containing that space matches; the
 			// saved totalBonus string is written as is, with no parsing.
 			if(t.name.IndexOf("t_profile-emisiones-numero ")!=-1){							
 				t.GetComponent<Text>().text = PlayerPrefsManager.getPlayerPrefs("totalBonus");
 				
-			}else if(t.name.IndexOf("b_alcaldia-transporte")!=-1){
-				// Reset for each button, so counts never carry over from the previous match. Keys
-				// element1A to element1C belong to transporte; the later branches use element2 to
-				// element8 in the same pattern.
-				totalElements=0;
-				if(PlayerPrefsManager.getPlayerPrefs("element1A")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element1B")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element1C")=="1"){totalElements++;}
-				// Only the exact string "1" counts. Example: element1A "1", element1B "1",
-				// element1C "0" gives 2, so UI/palanca2 is loaded from a Resources folder and the
-				// label shows 2.
-				if(totalElements==0){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca0");
-				}else if(totalElements==1){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca1");
-				}else if(totalElements==2){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca2");
-				}else if(totalElements==3){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca3");
+			}else{
+				// Sector keys are tried in table order after the emissions key, so the first
+				// match still wins.
+				int sectorIndex=findSectorIndex(t.name);
+				if(sectorIndex!=-1){
+					fillSectorButton(t,sectorIndex+1);
 				}
-				// ToString gives the same 0 to 3 count that chose the sprite, so picture and
-				// number stay in step.
-				getButtonText(t).text = totalElements.ToString();
-			}else if(t.name.IndexOf("b_alcaldia-energias-limpias")!=-1){
-				totalElements=0;
-				if(PlayerPrefsManager.getPlayerPrefs("element2A")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element2B")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element2C")=="1"){totalElements++;}
-				if(totalElements==0){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca0");
-				}else if(totalElements==1){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca1");
-				}else if(totalElements==2){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca2");
-				}else if(totalElements==3){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca3");
-				}
-				getButtonText(t).text = totalElements.ToString();
-			}else if(t.name.IndexOf("b_alcaldia-residuos")!=-1){
-				totalElements=0;
-				if(PlayerPrefsManager.getPlayerPrefs("element3A")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element3B")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element3C")=="1"){totalElements++;}
-				if(totalElements==0){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca0");
-				}else if(totalElements==1){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca1");
-				}else if(totalElements==2){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca2");
-				}else if(totalElements==3){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca3");
-				}
-				getButtonText(t).text = totalElements.ToString();
-			}else if(t.name.IndexOf("b_alcaldia-industria")!=-1){
-				totalElements=0;
-				if(PlayerPrefsManager.getPlayerPrefs("element4A")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element4B")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element4C")=="1"){totalElements++;}
-				if(totalElements==0){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca0");
-				}else if(totalElements==1){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca1");
-				}else if(totalElements==2){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca2");
-				}else if(totalElements==3){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca3");
-				}
-				getButtonText(t).text = totalElements.ToString();
-			}else if(t.name.IndexOf("b_alcaldia-bosques")!=-1){
-				totalElements=0;
-				if(PlayerPrefsManager.getPlayerPrefs("element5A")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element5B")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element5C")=="1"){totalElements++;}
-				if(totalElements==0){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca0");
-				}else if(totalElements==1){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca1");
-				}else if(totalElements==2){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca2");
-				}else if(totalElements==3){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca3");
-				}
-				getButtonText(t).text = totalElements.ToString();
-			}else if(t.name.IndexOf("b_alcaldia-agricultura-ganaderia")!=-1){
-				totalElements=0;
-				if(PlayerPrefsManager.getPlayerPrefs("element6A")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element6B")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element6C")=="1"){totalElements++;}
-				if(totalElements==0){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca0");
-				}else if(totalElements==1){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca1");
-				}else if(totalElements==2){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca2");
-				}else if(totalElements==3){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca3");
-				}
-				getButtonText(t).text = totalElements.ToString();
-			}else if(t.name.IndexOf("b_alcaldia-casas-edificios")!=-1){
-				totalElements=0;
-				if(PlayerPrefsManager.getPlayerPrefs("element7A")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element7B")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element7C")=="1"){totalElements++;}
-				if(totalElements==0){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca0");
-				}else if(totalElements==1){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca1");
-				}else if(totalElements==2){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca2");
-				}else if(totalElements==3){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca3");
-				}
-				getButtonText(t).text = totalElements.ToString();
-			}else if(t.name.IndexOf("b_alcaldia-bono")!=-1){
-				// element8A to element8C feed the bono button, the last of the eight sectors
-				// matched by name.
-				totalElements=0;
-				if(PlayerPrefsManager.getPlayerPrefs("element8A")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element8B")=="1"){totalElements++;}
-				if(PlayerPrefsManager.getPlayerPrefs("element8C")=="1"){totalElements++;}
-				if(totalElements==0){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca0");
-				}else if(totalElements==1){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca1");
-				}else if(totalElements==2){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca2");
-				}else if(totalElements==3){
-					getButtonPalanca(t).overrideSprite= Resources.Load<Sprite>("UI/palanca3");
-				}
-				getButtonText(t).text = totalElements.ToString();
 			}
 		}
 	}
@@ -208,7 +104,7 @@
 	}
 	/// <summary>
 	/// Same search as getButtonText, but for a name containing i_palanca and its Image; each
-	/// matched sector button calls it once per openAlcaldia, since only one count branch runs.
+	/// matched sector button calls it once per openAlcaldia, through fillSectorButton.
 	/// </summary>
 	Image getButtonPalanca(Transform i_transform){
 		Debug.Log("getButtonPalanca");		
@@ -221,4 +117,37 @@
 		}
 		return buttonPalanca;
 	}
+	/// <summary>
+	/// Returns the position of the first key in _sectorButtonKeys that i_name contains, or -1 if
+	/// it contains none. Trying the keys in array order keeps the first-match-wins rule.
+	/// </summary>
+	int findSectorIndex(string i_name){
+		for(int i=0;i<_sectorButtonKeys.Length;i++){
+			if(i_name.IndexOf(_sectorButtonKeys[i])!=-1){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Counts the saved flags element(i_sectorNumber)A to element(i_sectorNumber)C that equal
+	/// "1". Only the exact string "1" counts. Example: element1A "1", element1B "1", element1C "0"
+	/// gives 2. The count starts at 0 on every call, so it never carries over between buttons.
+	/// </summary>
+	int countActiveElements(int i_sectorNumber){
+		int totalElements=0; //Contador que cuenta cuantos elementos están activos (A,B,C)
+		foreach(string letter in _elementLetters){
+			if(PlayerPrefsManager.getPlayerPrefs("element"+i_sectorNumber+letter)=="1"){totalElements++;}
+		}
+		return totalElements;
+	}
+	/// <summary>
+	/// Loads UI/palanca0 to UI/palanca3 from a Resources folder according to the count, then
+	/// writes the same count into the button's number, so picture and number stay in step.
+	/// </summary>
+	void fillSectorButton(Transform i_transform,int i_sectorNumber){
+		int totalElements=countActiveElements(i_sectorNumber);
+		getButtonPalanca(i_transform).overrideSprite= Resources.Load<Sprite>("UI/palanca"+totalElements);
+		getButtonText(i_transform).text = totalElements.ToString();
+	}
 }
